The table tests' SavedPlants helper loses a plant when a later pair repeats the label of the first pair. Both pairs end up on one object, and the later count silently replaces the earlier one. Every pair given should become a saved plant of its own, whatever its label, so that tests can seed plants that differ only in their count. A test should pin this down.

SavedPlants receives one object, `first`, that already exists, and it has to give that object to one of the pairs. It decides which pair by comparing labels: `label == plants[0].Label` picks `first`, and anything else gets `s.CreateObj(plant)`. The test is meant to ask whether this is the first pair, but it really asks whether this pair has the same label as the first pair. The two questions have the same answer only as long as no later pair repeats that label.

Take the pairs Basil 2, Mint 1, Basil 3. Under the present lines, Basil 2 goes to `first`, Mint 1 goes to a new object, and Basil 3 goes to `first` again, so `SetIntegerFldValue` overwrites 2 with 3. Three pairs give two plants, and the count 2 is gone without any error. A repeat of a later label, such as Mint twice, already gives two objects, because only the label at index 0 is compared. That makes the behaviour inconsistent as well as lossy.

The position of the pair is what matters, so I loop by index and use `first` only when `i` is 0. The same three pairs then give `first` with Basil 2, a new object with Mint 1, and another new object with Basil 3. Comparing the whole pair with `plants[0]` would be a smaller step, but it would still merge two identical pairs, and nothing about a label or a count says that two plants are the same plant. Rejecting repeated labels would also stop the silent loss, but Label is an ordinary text field here, and two plants that share one are useful data for a table.

For pairs with distinct labels nothing changes: the first pair still takes `first`, and the others are created in the order given. With no pairs, the loop body still never runs, so `plants[0]` is not read today and `plants[i]` is not read afterwards. The signature and the returned entity id stay as they are. A caller that repeats the first label today would get one object more, so any other uses of the helper should be checked for that, although a test probably does not rely on losing a pair. The comment in the loop explains the choice by label, so it has to be rewritten too.

The new test should look at both the session and the screen. In the session it expects three objects of the plant type, and exactly one object for each of the counts 2, 1 and 3. Checking the counts matters, because a correct number of objects alone would not show that each pair kept its own value. It then opens the plain table and waits until two nodes read exactly Basil, one for each of the two rows. Under the present lines the first of these checks already fails, with two objects where three are expected.

@@ -225,6 +225,26 @@
     }
 
     [Fact]
+    public void PlantsOfTheSameLabelAreObjectsOfTheirOwnAndEachHasItsRow()
+    {
+        using var app = new AppHarness();
+        var state = app.FreshWorkspace();
+        // The first pair's label comes again with another count: the two Basils differ only in Count.
+        var plant = app.SavedPlants(state, ("Basil", 2), ("Mint", 1), ("Basil", 3));
+        var s = state.BaseSession;
+        var count = s.ModelCollection.GetById<EntityDefinition>(plant).GetFieldWithKey("Count").Id;
+        var saved = s.EnumerateObjs().Where(x => x.TypId == plant).Select(x => x.ObjId).ToArray();
+        Assert.Equal(3, saved.Length);
+        // Each pair's count is held by exactly one plant, so no pair was written over another.
+        foreach (var expected in new[] { 2L, 1L, 3L })
+            Assert.Single(saved, x => s.GetIntegerFldValue(x, count) == expected);
+
+        app.OpenFromPalette("ixdator://table/" + plant);
+        app.Until(() => UiQuery.Find(app.Test.Gui, "Basil").Count(x => x.Text == "Basil") == 2, "a row for each Basil");
+        Assert.Equal("", app.Errors.ToString());
+    }
+
+    [Fact]
     public void AnObjectCreatedFromATableIsSavedAndASelectedRowIsPreviewedBeside()
     {
         using var app = new AppHarness();
@@ -413,12 +433,12 @@
         var s = state.BaseSession;
         var plant = s.GetTypId(first);
         var entity = s.ModelCollection.GetById<EntityDefinition>(plant);
-        foreach (var (label, count) in plants)
+        for (var i = 0; i < plants.Length; i++)
         {
-            // The first pair's label reuses that object and other labels get new objects: for
-            // Basil, Mint and Sage, Basil fills it and two are created. With no pairs the loop
-            // never reads plants[0].
-            var obj = label == plants[0].Label ? first : s.CreateObj(plant);
+            var (label, count) = plants[i];
+            // The first pair fills that object and every later pair gets a new one, also when its
+            // label repeats an earlier one: for Basil, Mint and Basil, two are created.
+            var obj = i == 0 ? first : s.CreateObj(plant);
             s.SetStringFldValue(obj, entity.GetFieldWithKey("Label").Id, label);
             s.SetIntegerFldValue(obj, entity.GetFieldWithKey("Count").Id, count);
         }
